GameManager decides which screen to show in a branch buried inside the callback passed to the service start-up call, and the debug screen is opened by a separate copy of the same call on logout. The two tournament handlers each drive the gameplay display directly, with a bare `false` in one and a bare `null` in the other whose meaning has to be looked up. Tidy this so that each decision is stated once and reads plainly. Screens, their order and the values given to the gameplay display must stay exactly as they are today.

The start-up path hands `GameServiceManager.Instance.Init` a multi-line lambda as `loadDataFinished`. Inside it sits the one real decision of start-up: if `IsUserAuthorized` is true, the home screen opens with `StartTab` set to `HomeScreenTab.Home`, otherwise the debug screen opens. That decision is nested as an argument inside a call, several levels deep, and has no name. The comment above the call has to say that the finish callback picks the first screen, because the code itself only shows an anonymous block.

The second awkward point is repetition. `ScreenNavManager.Instance.ShowScreen<DebugScreenController>()` appears in the else branch of that lambda and again in `OnLogout`. Both mean the same thing: there is no signed-in user, so go to the debug screen. If that destination ever changes, or needs an intent as the home screen already does, someone has to notice that two distant lines must change together. Nothing in either place points to the other.

The tournament handlers have a milder version of the same problem. `OnTournamentShouldBeRestored` calls `testGameplayDisplayController.Show` with `false` in third position, and `OnTournamentJoined` calls it with `null` in fourth position. Neither literal says what it stands for at the call, and both handlers know the argument layout of the display. The roles can be worked out by comparing the two calls, since one passes `isPlayAgain` where the other passes `false`, but a reader should not need to do that.

I give the start-up decision its own private method, `ShowFirstScreen`, and pass it as the callback. The lambda takes no parameters and returns nothing, so a method of the same shape converts to whatever delegate `Init` expects. The if/else keeps its order and its condition; only the nesting goes. The existing comment about the finish callback stays true, and now the argument name and the method name say the same thing as the comment does.

For the debug screen I add `ShowDebugScreen`, used both by `ShowFirstScreen` and by `OnLogout`. I considered letting `OnLogout` call `ShowFirstScreen` instead, on the grounds that a logged-out user is unauthorized and would end up in the else branch anyway. That would make logout depend on the authorization flag having already been cleared when the event fires, which I cannot assume and which would have to be checked in the manager. Today logout goes to the debug screen unconditionally, so sharing only the destination is the safe step. I do not add a matching helper for the home screen, because it is opened in one place only.

For the gameplay display I add `ShowGameplay`, which takes the tournament, the user data, `isPlayAgain` and `parentTcs`, and forwards them to the display in the order used now. The handlers pass the last two by name, so the restore case reads `isPlayAgain: false` and the join case reads `parentTcs: null`. I could have named the arguments on `Show` itself, but its parameter names belong to another class and would have to be checked there; names on my own method are certain. I also leave the two parameters without defaults, since a caller that forgot the completion source on restore would then compile silently, and whoever awaits that task would probably wait forever.

Take start-up with `IsUserAuthorized` equal to true. Under the present lines the callback opens `HomeScreenController` with an intent whose `StartTab` is `HomeScreenTab.Home`; under the new lines `ShowFirstScreen` builds the same intent and makes the same call. With the flag equal to false, the present else branch shows `DebugScreenController`, and the new one reaches the identical call through `ShowDebugScreen`. On logout, both versions close `HomeScreenController` first and show the debug screen second.

For the tournament events, suppose a join arrives with `isPlayAgain` equal to true. Today the gifts are stored and then the display gets the tournament, the user data, `true` and `null`; afterwards it gets the same four values in the same order, still after `StoreBonusGifts`. A restore that carries some completion source gives the display `false` and that same object both before and after. The unused `bestScore` parameters stay in both handler signatures, because they are most likely dictated by the events these methods handle.

One timing detail matters: the authorization flag must be read when loading finishes, not when the component starts. Passing the method itself rather than calling it inside `Start` preserves that. The delegate now refers to the component instance, where the lambda used no instance state, so the service manager could keep the component object reachable for as long as it holds the callback. That is harmless here, as the method touches no serialized field and behaves the same whenever it is invoked.

All three new methods are private, so the surface of the class is untouched; the scene set-up that adds `GameManager` as a component with `Add<GameManager>()` needs nothing new. A test should pin down the four outcomes: the home tab for an authorized user, the debug screen otherwise, close before show on logout, and the exact `isPlayAgain` and completion source values reaching the display for join and restore. Since the managers are reached through static instances, those checks probably fit a play-mode test better than a plain unit test.

@@ -30,20 +30,26 @@
             // No progress callback is given. Only the finish callback is used, and it picks the
             // first screen.
             GameServiceManager.Instance.Init(loadDataProgressInPercents: null,
-                loadDataFinished: () =>
+                loadDataFinished: ShowFirstScreen);
+        }
+
+        /// <summary>
+        /// Runs once data loading has finished, so the authorization state is read then and not
+        /// when the scene starts.
+        /// </summary>
+        private void ShowFirstScreen()
+        {
+            if (LazySingleton<IxbeLor.Auth.Managers.AuthManager>.Instance.IsUserAuthorized)
+            {
+                ScreenNavManager.Instance.ShowScreen<HomeScreenController>(new HomeScreenControllerIntent
                 {
-                    if (LazySingleton<IxbeLor.Auth.Managers.AuthManager>.Instance.IsUserAuthorized)
-                    {
-                        ScreenNavManager.Instance.ShowScreen<HomeScreenController>(new HomeScreenControllerIntent
-                        {
-                            StartTab = HomeScreenTab.Home
-                        });
-                    }
-                    else
-                    {
-                        ScreenNavManager.Instance.ShowScreen<DebugScreenController>();
-                    }
+                    StartTab = HomeScreenTab.Home
                 });
+            }
+            else
+            {
+                ShowDebugScreen();
+            }
         }
 
         private void OnEnable()
@@ -59,7 +65,7 @@
         /// </summary>
         private void OnTournamentShouldBeRestored(Tournament tournament, GameplayUserData gameplayUserData, BestScore bestScore, TaskCompletionSource<bool> parentTcs)
         {
-            testGameplayDisplayController.Show(tournament, gameplayUserData, false, parentTcs);
+            ShowGameplay(tournament, gameplayUserData, isPlayAgain: false, parentTcs: parentTcs);
         }
 
         /// <summary>
@@ -69,7 +75,16 @@
         private void OnTournamentJoined(Tournament tournament, GameplayUserData gameplayUserData, BestScore bestScore, List<IxbeLor.BonusGift.Data.BonusGiftDto> bonusGifts, bool isPlayAgain)
         {
             LazySingleton<BonusGiftManager>.Instance.StoreBonusGifts(bonusGifts);
-            testGameplayDisplayController.Show(tournament, gameplayUserData, isPlayAgain, null);
+            ShowGameplay(tournament, gameplayUserData, isPlayAgain: isPlayAgain, parentTcs: null);
+        }
+
+        /// <summary>
+        /// The one place that opens the gameplay display. Both values that differ between joining
+        /// and restoring are required, so each handler has to state them.
+        /// </summary>
+        private void ShowGameplay(Tournament tournament, GameplayUserData gameplayUserData, bool isPlayAgain, TaskCompletionSource<bool> parentTcs)
+        {
+            testGameplayDisplayController.Show(tournament, gameplayUserData, isPlayAgain, parentTcs);
         }
 
         /// <summary>
@@ -90,6 +105,15 @@
         private void OnLogout()
         {
             ScreenNavManager.Instance.CloseScreen<HomeScreenController>();
+            ShowDebugScreen();
+        }
+
+        /// <summary>
+        /// The screen for when there is no signed-in user: at start without authorization, and
+        /// after logout.
+        /// </summary>
+        private void ShowDebugScreen()
+        {
             ScreenNavManager.Instance.ShowScreen<DebugScreenController>();
         }
     }
